The maths web service fixture only ever declares one simple type. Every parameter and result in its WSDL is an int or an array of int, so a parser that ignored the declared type and always answered "int" or "int.array" would still satisfy the whole fixture. Please widen the sample WSDL and the expected model so they also cover double and string values and an array of strings, including operations whose result type differs from their parameter type. The existing five operations, their order and their checks must stay as they are.

The fixture holds two descriptions of the same service: a WSDL document written out as a string, and a model built by hand through one helper per operation. The expected list holds Add, Multiply, AddSet, MultiplyList and Send, in that order, and the comment above it says the Operations test depends on that order. Any widening has to happen on both sides at once, or the two descriptions stop agreeing.

The weakness is the range of types rather than the number of operations. The array type in the schema, ArrayOfInt, is a sequence of one unbounded element of type s:int, and the scalar values across the five operations are s:int as well. That leaves the fixture with exactly two type names to expect, "int" and "int.array", and the type part of the comparison says very little about whether the parser reads the type attribute at all.

Take a parser that never looks at the attribute and hands back "int" for every scalar. For a declared type of s:int the expectation is "int" and the answer is "int", so nothing goes wrong today. Once a parameter is declared as s:double, the expected type is "double" and that same parser still answers "int", so the two disagree and the operation is reported as a mismatch, assuming the comparison utility looks at types as well as names, which it probably does.

The array side has the same hole. A parser that sees any named complexType and answers "int.array" is right for ArrayOfInt and for everything the schema holds today. With a second array type whose member is s:string, the right answer becomes "string.array", and the shortcut answers "int.array". To get it right, the parser has to follow the reference to the matching complexType and read the type of the element inside it.

I want two operations rather than one large one. Format takes a single double called value and returns a string. ParseList takes an array of strings called values and returns an array of int. Each is small enough that a failure points at one idea: Format is about scalar types, ParseList is about telling array types apart. A single operation with a long parameter list would cover the same names but make a failure harder to place.

In both operations the result type differs from the parameter type on purpose. In Format, a parser that carries the last parameter type over to the result would answer "double" for FormatResult where "string" is expected. In ParseList, resolving both references to the same array would get one of the two sides wrong, whichever array it settles on, because values needs "string.array" and ParseListResult needs "int.array".

ParseList reuses ArrayOfInt for its result instead of bringing in a third array type. That keeps the schema short, and it is the more useful arrangement, since the two array types meet inside one operation. I place ArrayOfString directly before ArrayOfInt. A lookup that simply takes the first complexType in the schema would then pick the string array for every array reference, so the int array expectations become sharper too without being touched.

The new operations go after Send in every section. That leaves the positions of the first five alone, so nothing already expected moves. It also puts Format straight after an operation whose response element is an empty complexType. If a parser kept state from one operation to the next, a result arriving right after an operation without one is a reasonable place for that to show.

I considered changing the type of an existing parameter instead, for instance turning one of the int values into a double. It would be a much smaller change, but it would trade one case away for another, and the present expectations would no longer be the ones checked. A separate fixture with its own WSDL is the other option. It would repeat the whole envelope of messages, bindings and service for the sake of two operations, while this document is already laid out to hold several.

A document/literal WSDL ties its sections together by name, so each operation needs an entry everywhere: a request and a response element in the schema, an input and an output message whose parts point at those elements, an operation in the portType pointing at the messages, and an operation in the binding with its soapAction and literal bodies. Leaving out the binding might not upset the parser, but the sample would then no longer be a well-formed description of a service, and a parser that later reads actions from the binding would trip over it.

For minOccurs I follow the usual convention in such documents: the double is a value type and gets 1, while strings and array references get 0 because they can be absent. The string member of ArrayOfString is unbounded with a minimum of 0, the same as the int member of ArrayOfInt. None of that should alter the reported type, and having a scalar with a minimum of 0 in FormatResult is a mild extra check that optional does not get confused with array.

The expected type names follow the pattern already in use: the schema prefix is dropped, and an array is the member type followed by ".array". So s:double becomes "double", s:string becomes "string", and s0:ArrayOfString becomes "string.array". I expect the parser to derive these generally from the type attribute, but that still has to be checked when the fixture is run. If it turns out to know only int, the new cases are doing their job and the parser is what needs attention.

Two comments need to follow. The one above the expected list names the operations in order, so it has to name the two extra ones. The one at the top of GetWsdl speaks of five operations, which becomes seven, and I want it to record why the last two exist, so that nobody later simplifies them back to int for the sake of uniformity.

What the fixture should pin down in the end is plain: the parser finds seven operations in portType order, reports Format as double in and string out, and reports ParseList as a string array in and an int array out. The expectations for the first five stay exactly as they are, and the service name "Maths" and the path "/Maths.asmx" are unaffected. No new test method is needed, because the Operations test works from the expected list and probably takes in whatever is appended to it.

@@ -100,12 +100,15 @@
 			ExpectedWebService.Name = "Maths";
 			ExpectedWebService.Uri = "/Maths.asmx";
 			// Added in the order of the operation elements in the WSDL's portType (Add, Multiply,
-			// AddSet, MultiplyList, Send); the Operations test depends on this order.
+			// AddSet, MultiplyList, Send, Format, ParseList); the Operations test depends on this
+			// order.
 			ExpectedWebService.Operations.Add(GetAddOperation());
 			ExpectedWebService.Operations.Add(GetMultiplyOperation());
 			ExpectedWebService.Operations.Add(GetAddSetOperation());
 			ExpectedWebService.Operations.Add(GetMultiplyListOperation());
 			ExpectedWebService.Operations.Add(GetSendOperation());
+			ExpectedWebService.Operations.Add(GetFormatOperation());
+			ExpectedWebService.Operations.Add(GetParseListOperation());
 		}
 		
 		private WebServiceOperation GetAddOperation()
@@ -229,10 +232,57 @@
 			return operation;
 		}		
 				
+		private WebServiceOperation GetFormatOperation()
+		{			
+			// Neither type is int and the two differ, so a parser that assumes int, or reuses the
+			// parameter type for the result, does not match.
+			WebServiceOperation operation = new WebServiceOperation();
+			operation.Name = "Format";
+
+			// Parameters
+			WebServiceParameter parameter = new WebServiceParameter();
+			parameter.Name = "value";
+			parameter.ParameterType = "double";
+			operation.Parameters.Add(parameter);
+			
+			// Return value
+			WebServiceReturnValue returnValue = new WebServiceReturnValue();
+			returnValue.Name = "FormatResult";
+			returnValue.ParameterType = "string";
+			operation.ReturnValue = returnValue;
+			
+			return operation;
+		}
+		
+		private WebServiceOperation GetParseListOperation()
+		{			
+			// Takes s0:ArrayOfString and returns s0:ArrayOfInt, so each array reference has to be
+			// resolved to its own complexType.
+			WebServiceOperation operation = new WebServiceOperation();
+			operation.Name = "ParseList";
+
+			// Parameters
+			WebServiceParameter parameter = new WebServiceParameter();
+			parameter.Name = "values";
+			parameter.ParameterType = "string.array";
+			operation.Parameters.Add(parameter);
+			
+			// Return value
+			WebServiceReturnValue returnValue = new WebServiceReturnValue();
+			returnValue.Name = "ParseListResult";
+			returnValue.ParameterType = "int.array";
+			operation.ReturnValue = returnValue;
+			
+			return operation;
+		}
+		
 		private string GetWsdl()
 		{
+			// The first five operations use only int and ArrayOfInt; Format and ParseList are there
+			// to cover double, string and ArrayOfString.
+			//
 			// Returns a document/literal WSDL with types, message, portType, binding and service
-			// sections for five operations; the request and response elements in its schema are
+			// sections for seven operations; the request and response elements in its schema are
 			// what the expected operations above describe. The blank lines inside the text are
 			// kept, and the tests expect them to have no effect on the parse.
 			return
@@ -281,6 +331,11 @@
 			"          </s:sequence>\r\n" +
 			"        </s:complexType>\r\n" +
 			"      </s:element>\r\n" +
+			"      <s:complexType name=\"ArrayOfString\">\r\n" +
+			"        <s:sequence>\r\n" +
+			"          <s:element minOccurs=\"0\" maxOccurs=\"unbounded\" name=\"string\" type=\"s:string\" />\r\n" +
+			"        </s:sequence>\r\n" +
+			"      </s:complexType>\r\n" +
 			"      <s:complexType name=\"ArrayOfInt\">\r\n" +
 			"        <s:sequence>\r\n" +
 			"          <s:element minOccurs=\"0\" maxOccurs=\"unbounded\" name=\"int\" type=\"s:int\" />\r\n" +
@@ -322,6 +377,34 @@
 			"      <s:element name=\"SendResponse\">\r\n" +
 			"        <s:complexType />\r\n" +
 			"      </s:element>\r\n" +
+			"      <s:element name=\"Format\">\r\n" +
+			"        <s:complexType>\r\n" +
+			"          <s:sequence>\r\n" +
+			"            <s:element minOccurs=\"1\" maxOccurs=\"1\" name=\"value\" type=\"s:double\" />\r\n" +
+			"          </s:sequence>\r\n" +
+			"        </s:complexType>\r\n" +
+			"      </s:element>\r\n" +
+			"      <s:element name=\"FormatResponse\">\r\n" +
+			"        <s:complexType>\r\n" +
+			"          <s:sequence>\r\n" +
+			"            <s:element minOccurs=\"0\" maxOccurs=\"1\" name=\"FormatResult\" type=\"s:string\" />\r\n" +
+			"          </s:sequence>\r\n" +
+			"        </s:complexType>\r\n" +
+			"      </s:element>\r\n" +
+			"      <s:element name=\"ParseList\">\r\n" +
+			"        <s:complexType>\r\n" +
+			"          <s:sequence>\r\n" +
+			"            <s:element minOccurs=\"0\" maxOccurs=\"1\" name=\"values\" type=\"s0:ArrayOfString\" />\r\n" +
+			"          </s:sequence>\r\n" +
+			"        </s:complexType>\r\n" +
+			"      </s:element>\r\n" +
+			"      <s:element name=\"ParseListResponse\">\r\n" +
+			"        <s:complexType>\r\n" +
+			"          <s:sequence>\r\n" +
+			"            <s:element minOccurs=\"0\" maxOccurs=\"1\" name=\"ParseListResult\" type=\"s0:ArrayOfInt\" />\r\n" +
+			"          </s:sequence>\r\n" +
+			"        </s:complexType>\r\n" +
+			"      </s:element>\r\n" +
 			"    </s:schema>\r\n" +
 			"  </types>\r\n" +
 			"  <message name=\"AddSoapIn\">\r\n" +
@@ -358,6 +441,18 @@
 			"    <part name=\"parameters\" element=\"s0:SendResponse\" />\r\n" +
 			"\r\n" +
 			"  </message>\r\n" +
+			"  <message name=\"FormatSoapIn\">\r\n" +
+			"    <part name=\"parameters\" element=\"s0:Format\" />\r\n" +
+			"  </message>\r\n" +
+			"  <message name=\"FormatSoapOut\">\r\n" +
+			"    <part name=\"parameters\" element=\"s0:FormatResponse\" />\r\n" +
+			"  </message>\r\n" +
+			"  <message name=\"ParseListSoapIn\">\r\n" +
+			"    <part name=\"parameters\" element=\"s0:ParseList\" />\r\n" +
+			"  </message>\r\n" +
+			"  <message name=\"ParseListSoapOut\">\r\n" +
+			"    <part name=\"parameters\" element=\"s0:ParseListResponse\" />\r\n" +
+			"  </message>\r\n" +
 			"  <portType name=\"MathsSoap\">\r\n" +
 			"    <operation name=\"Add\">\r\n" +
 			"      <input message=\"s0:AddSoapIn\" />\r\n" +
@@ -380,6 +475,14 @@
 			"    <operation name=\"Send\">\r\n" +
 			"      <input message=\"s0:SendSoapIn\" />\r\n" +
 			"      <output message=\"s0:SendSoapOut\" />\r\n" +
+			"    </operation>\r\n" +
+			"    <operation name=\"Format\">\r\n" +
+			"      <input message=\"s0:FormatSoapIn\" />\r\n" +
+			"      <output message=\"s0:FormatSoapOut\" />\r\n" +
+			"    </operation>\r\n" +
+			"    <operation name=\"ParseList\">\r\n" +
+			"      <input message=\"s0:ParseListSoapIn\" />\r\n" +
+			"      <output message=\"s0:ParseListSoapOut\" />\r\n" +
 			"    </operation>\r\n" +
 			"  </portType>\r\n" +
 			"  <binding name=\"MathsSoap\" type=\"s0:MathsSoap\">\r\n" +
@@ -434,6 +537,24 @@
 			"        <soap:body use=\"literal\" />\r\n" +
 			"      </output>\r\n" +
 			"    </operation>\r\n" +
+			"    <operation name=\"Format\">\r\n" +
+			"      <soap:operation soapAction=\"http://services.example/webservices/Format\" style=\"document\" />\r\n" +
+			"      <input>\r\n" +
+			"        <soap:body use=\"literal\" />\r\n" +
+			"      </input>\r\n" +
+			"      <output>\r\n" +
+			"        <soap:body use=\"literal\" />\r\n" +
+			"      </output>\r\n" +
+			"    </operation>\r\n" +
+			"    <operation name=\"ParseList\">\r\n" +
+			"      <soap:operation soapAction=\"http://services.example/webservices/ParseList\" style=\"document\" />\r\n" +
+			"      <input>\r\n" +
+			"        <soap:body use=\"literal\" />\r\n" +
+			"      </input>\r\n" +
+			"      <output>\r\n" +
+			"        <soap:body use=\"literal\" />\r\n" +
+			"      </output>\r\n" +
+			"    </operation>\r\n" +
 			"  </binding>\r\n" +
 			"  <service name=\"Maths\">\r\n" +
 			"\r\n" +
